An exchange record carries its exchange time twice, as the text fixTime and as the date fqrq, but a record filled with only one reports the other as missing: empty text, or DateTime.MinValue. Anyone who reads the unfilled one concludes that the exchange has no time, though the record knows it. Either property should give the exchange time whenever the record holds it in the other. Text obtained this way should read like 2020-05-06 13:04:05. A value set explicitly must always win, and text that is not a clear year-first date must still leave fqrq at DateTime.MinValue.

The record has two properties for one fact. fixTime is a string and fqrq is a DateTime, both carry the same summary, 兑换时间, and the constructor comment says outright that both describe the exchange time and are set independently. Each is a plain auto-property, so it returns only what was put into it. The constructor starts fixTime at string.Empty and fqrq at DateTime.MinValue, and nothing ever connects the two.

That would be harmless if every caller filled both, but the program fills them on different paths. One read in WeChatCentExchangeRecordProc sets fixTime from a date column passed through FormatUtils.DatetimeToString, while fqrq is read from another column position, alongside code, img and status. Probably these are two separate queries, so a record from one has the text and a record from the other has the date. Whoever consumes the record has to know which query produced it, or else takes a known time for an absent one.

Two inputs show it. If a record gets only fqrq = 2020-05-06 13:04:05, reading fixTime today gives the empty string from the constructor; afterwards it gives "2020-05-06 13:04:05". If a record gets only fixTime = "2020/5/6 13:04", reading fqrq today gives 0001-01-01 00:00:00, which is MinValue; afterwards it gives 2020-05-06 13:04:00.

I want the repair in the getters rather than in the setters. A setter that writes the other property as well would make the outcome depend on assignment order: setting fqrq after fixTime could overwrite text that the caller chose, with its own format. With a private field behind each property, the setters store exactly what they receive, and the getters look across only when their own field has nothing to offer. Order then stops mattering, and an explicit value always wins.

The other option is to make every reader of the database fill both properties. That spreads the rule over each query and has to be remembered for the next one. The record is the place where the duplication lives, so the record should answer for it. Dropping one of the two properties is not possible either, since both are assigned by existing code and probably both end up in output sent to clients.

The meaning of "nothing to offer" needs care. For fqrq it is DateTime.MinValue, the marker the constructor already uses. For fixTime it is null or empty text. When the text is empty and the date is also MinValue, the getter returns the stored text as it is, so a fresh record still yields an empty string and a caller who stored null still reads null. I do not want to produce "0001-01-01 00:00:00" as if it were a real time, hence the explicit comparison with MinValue before formatting.

The two getters must not call each other. If fixTime read the fqrq property while fqrq read the fixTime property, a record with neither value would recurse without end. Both therefore work on the private fields fixTimeText and fqrqValue, which keeps each fallback a single step.

For turning text into a date, a general DateTime.TryParse is too generous. It accepts a bare time such as "12:30" and by default completes it with today's date, which would invent an exchange day. It also accepts "05/06/2020", where day and month are a guess. I prefer TryParseExact with a short list of formats that all begin with a four-digit year, with dashes or slashes, and with seconds, minutes only, or no time at all. The slash forms use single-letter month, day and hour so that both "2020/5/6" and "2020/05/06" are read. Anything else leaves fqrq at MinValue, which is what it reports today, and no exception appears.

Culture matters in both directions. A server running under another calendar or with other separators must not change the result, so formatting and parsing both use CultureInfo.InvariantCulture. The standard System.Globalization namespace has to be imported for that. Surrounding blanks in the text are tolerated, because they do not make the date any less clear.

One thing still has to be checked: the exact format that FormatUtils.DatetimeToString returns. I choose "yyyy-MM-dd HH:mm:ss" for derived text because it is the usual year-first form and probably matches, and the parse list includes it. If the helper uses a different layout, text set through it is still returned unchanged, but the derived text would look different next to it, and that layout would need adding to the list before fqrq could follow. Derived text also stops at whole seconds, so milliseconds in fqrq are not shown in fixTime, although fqrq itself keeps them.

When both properties are set and disagree, each keeps returning its own value. The record has no means of knowing which is right, and choosing one would alter results for callers who set both on purpose. For the same reason I store nothing when a value is derived: if fqrq is changed later on a record whose text is still empty, fixTime follows the new date and does not hold on to the first answer. The constructor comments need to describe this, since the statement that the two are set independently would otherwise lead a reader to expect an empty counterpart.

Tests should pin down both examples above and the untouched record, where fixTime is empty and fqrq is MinValue. They should also set both properties to different times, in either order, and see each returned as given. For the text side, "12:30", "05/06/2020" and null should all leave fqrq at MinValue without throwing, and a date-only "2020-05-06" should give midnight of that day. A last case changes fqrq twice with no text set and expects fixTime to match the second value.

@@ -1,6 +1,7 @@
 using System;
 using EVVONEX.Pub;
 using System.Data.Common;
+using System.Globalization;
 namespace BravaLia.Crm.AppServer
 {
     /// <summary>
@@ -9,6 +10,31 @@
     public class WeChatCentExchangeRecord
     {
         /// <summary>
+        /// 由 fqrq 得出 fixTime 时使用的文本格式
+        /// </summary>
+        private const string ExchangeTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 由 fixTime 得出 fqrq 时可识别的文本格式，均为年份在前，避免日月顺序歧义
+        /// </summary>
+        private static readonly string[] ExchangeTimeParseFormats =
+        {
+            ExchangeTimeFormat,
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+        /// <summary>
+        /// 直接写入 fixTime 的文本
+        /// </summary>
+        private string fixTimeText;
+        /// <summary>
+        /// 直接写入 fqrq 的时间
+        /// </summary>
+        private DateTime fqrqValue;
+
+        /// <summary>
         /// 积分兑换流水日志ID（WX_ExchangeRecords表ID）
         /// </summary>
         public int billId { get; set;}
@@ -37,9 +63,20 @@
         /// </summary>
         public double exchangeCent {get;set;}
         /// <summary>
-        /// 兑换时间
-        /// </summary>
-        public string fixTime {get;set;}
+        /// 兑换时间（文本），未写入时取 fqrq 的时间
+        /// </summary>
+        public string fixTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(fixTimeText) && fqrqValue != DateTime.MinValue)
+                {
+                    return fqrqValue.ToString(ExchangeTimeFormat, CultureInfo.InvariantCulture);
+                }
+                return fixTimeText;
+            }
+            set { fixTimeText = value; }
+        }
         /// <summary>
         /// 兑换对象类型
         ///     1：优惠券，使用 CouponID,CouponName,CouponMoney,ValidDate
@@ -93,9 +130,20 @@
         /// </summary>
         public string code { get; set; }
         /// <summary>
-        /// 兑换时间
-        /// </summary>
-        public DateTime fqrq { get; set; }
+        /// 兑换时间，未写入时取 fixTime 文本所表示的时间
+        /// </summary>
+        public DateTime fqrq
+        {
+            get
+            {
+                if (fqrqValue == DateTime.MinValue)
+                {
+                    return ParseExchangeTime(fixTimeText);
+                }
+                return fqrqValue;
+            }
+            set { fqrqValue = value; }
+        }
         /// <summary>
         /// 实物图
         /// </summary>
@@ -109,6 +157,20 @@
         /// 历史表优惠券类型：1线上 2线下 3积分
         /// </summary>
         public int coupontype { get; set; }
+
+        /// <summary>
+        /// 解析兑换时间文本，为空或无法识别时返回 DateTime.MinValue
+        /// </summary>
+        private static DateTime ParseExchangeTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, ExchangeTimeParseFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.MinValue;
+        }
 
         /// <summary>
         /// Sets every field to a neutral value so unread columns never stay null: 0 for numbers,
@@ -124,6 +186,7 @@
             storeId = 0;
             ruleId = 0;
             exchangeCent = 0;
+            // Empty means no text was set; fixTime then follows fqrq once that has a value.
             fixTime = string.Empty;
             // 0 matches none of the documented exchange types 1 to 4, so a record still at 0 has
             // no exchange object set.
@@ -143,8 +206,9 @@
             note = string.Empty;
             code = string.Empty;
             img = string.Empty;
-            // fqrq and fixTime both describe the exchange time, one as DateTime and one as text;
-            // they are set independently.
+            // fqrq and fixTime both describe the exchange time, one as DateTime and one as text.
+            // Each returns its own value when set and otherwise falls back to the other, so
+            // MinValue is only read back when fixTime holds no recognisable time either.
             fqrq = DateTime.MinValue;
         }
     }
